Building a filtered environment copy and finding the local Platform Analytics project both do avoidable work per call. The lookup asks the environment for its full project collection twice, and the copy's filter goes through an extra layer of deferred calls for every child. Both should do this work only once, so large environments stay responsive, with the same results, order and null handling as today.

GetLocalPlatformAnalyticsProject evaluates restEnv.AllChildren once for the Count check and again for FirstOrDefault. Children holds items that are not RestProject, while everything in AllChildren has a ProjectDTO, so AllChildren is probably assembled from the tree on access rather than stored. That still has to be checked, but if it holds, every lookup on a non-empty environment builds the collection twice. Even if it turns out to be a plain stored list, reading it once costs nothing.

CreateFilteredClone hands AddRange a lazy Where query. For each child, the query's iterator calls a lambda, and that lambda calls childrenFilter, so there are two delegate calls plus iterator steps where one call is enough. The lazy query also hides the number of matches from AddRange, and the filter would run again for every extra enumeration AddRange might make. I want the filter to run in a plain loop, exactly once per child, and AddRange to receive a finished List. The price is a short-lived list of matches, which I accept because the target can then see the count up front. This is a modest gain; the single read of AllChildren is likely the larger one.

Calling clone.Children.Add inside the loop would avoid the temporary list, but if that collection raises change notifications, it would raise one per item instead of leaving the bulk insert to AddRange. Appending ToList to the query would fix the count but keep the doubled delegate calls. A small private generic helper avoids both, and it lets the compiler infer the element type of Children. For the lookup, a local variable is enough. I keep the Count check and FirstOrDefault as they are, so an empty environment still gives null and the first match still wins.

The null cases need care. A null Children currently makes the conditional access yield null, which goes to AddRange, so the helper returns null for null input and AddRange reacts as it does now. Children that are not RestProject must still reach the predicate as null, so the helper keeps the same as-cast. A predicate that throws still surfaces from CreateFilteredClone, just before anything is added to a clone that nobody receives.

Take children A, a folder F and B, where A and B are projects, with the filter p => p != null. The present query passes A, null and B to the filter through the wrapping lambda and adds A and B; the loop makes the same three calls directly and adds A and B in the same order. For a lookup over three projects where the second is flagged, both forms return the second, but AllChildren is read once instead of twice. Tests should pin the order of the clone's children, one filter call per child including the null for F, and null from the lookup for a null environment, an empty one and one with no flagged project.

@@ -34,8 +34,32 @@
             RestEnvironment clone = new RestEnvironment(environment.EnvironmentDTO);
             // Children that are not RestProject reach the filter as null, so the predicate must
             // accept null. A null Children list passes null to AddRange.
-            clone.Children.AddRange(environment.Children?.Where(p=>childrenFilter((p as RestProject))));
+            clone.Children.AddRange(SelectChildren(environment.Children, childrenFilter));
             return clone;
+        }
+
+        /// <summary>
+        /// Collects the children satisfying the filter in one pass, calling the filter once per child.
+        /// </summary>
+        /// <param name="children">The children to filter, may be null</param>
+        /// <param name="childrenFilter">The filter condition, which gets null for a child that is not a RestProject</param>
+        /// <returns>The matching children in their original order, or null if children is null</returns>
+        private static List<T> SelectChildren<T>(IEnumerable<T> children, Predicate<RestProject> childrenFilter)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+
+            List<T> selected = new List<T>();
+            foreach (T child in children)
+            {
+                if (childrenFilter(child as RestProject))
+                {
+                    selected.Add(child);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -47,8 +71,15 @@
         {
             // Returns null for a null environment or one with no children, so callers must handle
             // a missing project.
-            return restEnv == null || restEnv.AllChildren.Count == 0  
-                    ? null : restEnv.AllChildren.FirstOrDefault(p => p.ProjectDTO.IsPlatformAnalytics);
+            if (restEnv == null)
+            {
+                return null;
+            }
+
+            // Read AllChildren only once, as it may be assembled on each access.
+            var allChildren = restEnv.AllChildren;
+            return allChildren.Count == 0
+                    ? null : allChildren.FirstOrDefault(p => p.ProjectDTO.IsPlatformAnalytics);
         }
     }
 }
